The spawner shows an aparicionAleatoria checkbox in the inspector, but ticking it changes nothing: objects still come out in the fixed order one to four, and whatever is assigned to objeto5 never appears. Make the checkbox work. When it is on, each spawn should be drawn at random from all five slots, with a relative chance per slot that designers can tune in the inspector, equal by default. Empty slots are skipped, and if nothing can be drawn, nothing spawns that turn. Asking aparecerObjeto for slot five should also work. With the checkbox off, the order must stay as it is.

aparicionAleatoria sits under the header for variables a designer is meant to set, and its comment says it is there to be switched on or off. Yet when Update decides what to spawn, it never consults it. It adds one to contadorObjeto, wraps to 1 on reaching 5, and passes the result to aparecerObjeto. Someone who ticks the box gets exactly the same strict rotation as someone who does not, which is misleading in an inspector.

The same lines also leave objeto5 idle. The wrap happens before the call, so 5 is never passed on, and the switch in aparecerObjeto ends at case 4 anyway. Even a direct call with 5 leaves the local at null and hands null to Instantiate, which Unity rejects with an exception. A random mode that promises to draw from the slots has to cover the fifth one, so the switch needs that case as well.

I do not want to extend the rotation to five in the sequential mode. Scenes with the box unticked probably rely on the current order, and many may well have objeto5 empty, since it has never done anything; a fifth step would then feed null to Instantiate. So the existing increment, wrap and call move unchanged into the branch for the unticked box. There is a test that builds this component through Monte.Con, and a fresh instance has the flag false, so unless the test sets it, it stays on the same path with the same number of random draws.

For the random branch, a plain integer draw between 1 and 5 would be the shortest answer, but it would hit empty slots and give no control over how often each object turns up. A spawner with five kinds of object usually wants some of them rarer than others. I therefore add a weight per slot, pesos, starting at 1 each so that ticking the box gives equal chances without further setup. An array keeps this to one field and one lookup instead of five more numbered fields with a second switch. The price is that the inspector lets someone resize it, so a slot beyond its length counts as weight zero rather than causing an index error. Extra entries are simply ignored.

The draw needs to know which slots are filled, and spawning needs the same mapping from number to object. Rather than write it twice, I turn the switch into obtenerObjeto, which returns the object for a slot, and let both aparecerObjeto and the weight lookup use it. aparecerObjeto keeps its name, its parameter and its public access, so callers from elsewhere still compile, and slots 1 to 4 give the same objects as before. The only difference for a direct caller is that 5 now spawns objeto5.

Take contadorObjeto at 4 with the box ticked and all slots filled. Today it goes to 5, wraps to 1, and objeto1 appears, always. With weights 3, 1, 0, 1, 1 the new total is 6. A roll of 4.5 is not below 3, so 1.5 remains; that is not below 1, so 0.5 remains; the third slot has no weight and is passed over; 0.5 is below 1, so objeto4 appears. A roll of 2 would have given objeto1.

Now take a spawner where only objeto5 is assigned, the box is ticked and the counter stands at 0. Today the counter becomes 1, objeto1 is empty and Instantiate receives null. Under the new lines the only weight that counts is the fifth, the total is 1, and a roll of 0.3 gives slot 5. If no slot is filled, or every weight is zero or negative, the draw returns 0 and the branch spawns nothing and leaves contadorObjeto alone until the next turn.

One boundary deserves care: the float version of Random.Range can return its upper limit. A roll equal to the total is never strictly below the last weight, so the loop remembers the last eligible slot it passed and returns that one instead of falling through to 0. Switching the box off during play is also safe: after a random 5 the counter goes to 6, the wrap condition is greater or equal, and the rotation resumes at 1.

The comment on contadorObjeto speaks of a count, and in random mode it holds the slot last chosen, so I reword it; the note about objeto5 never being chosen now holds only for the rotation. Existing scenes with the box already ticked will start behaving randomly, which is the point but worth knowing. Tests should pin the untouched 1, 2, 3, 4, 1 order with the box off, that empty and zero-weight slots never come out with it on, that a lone objeto5 is spawned, and that an entirely empty spawner does not throw in random mode.

@@ -11,7 +11,10 @@
 	public GameObject objeto5;
 	
 	[Header ("=== Variables para setear =====")]
+	[Tooltip("activado: cada objeto se elige al azar entre los cinco segun su peso, desactivado: salen en orden del 1 al 4")]
 	public bool aparicionAleatoria; //activar o desactivar
+	[Tooltip("peso de cada objeto (del 1 al 5) en la aparicion aleatoria, a mayor peso sale mas seguido, con cero no sale")]
+	public float[] pesos = {1f, 1f, 1f, 1f, 1f};
 	[Tooltip("este valor es la cantidad de segundos antes de hacer aparecer el primer objeto (solo la primera vez)")]
 	public float tiempoPrimerSalida;
 	[Tooltip("este valor es el tiempo minimo entre vez y vez que se genere el objeto, a este valor se suma un valor aleatorio entre rangoInf y rangoSup")]
@@ -25,7 +28,7 @@
 	[Header ("=== Variables de funcionamiento =====")]
 	public float numAleatorio;
 	public float tiempo;
-	public int contadorObjeto;//lleva la cuenta de los objetos que se deben instanciar
+	public int contadorObjeto;//numero del ultimo objeto elegido, en orden o al azar
 	
 	
 	
@@ -53,18 +56,28 @@
 			   numAleatorio = Random.Range(rangoInf,rangoSup);//aqui se mete el valor aleatorio para el sig objeto a agenerar
 			  
 			  
-			   contadorObjeto+=1;//contador para saber cual instanciar
-			   // The counter cycles 1,2,3,4,1..., so objeto5 is never chosen and the switch never
-			   // gets 0 or 5.
-			   if(contadorObjeto>=5)contadorObjeto=1;//si llega tiempos resetea
-			   aparecerObjeto(contadorObjeto);
+			   if(aparicionAleatoria){
+				   int elegido = elegirAlAzar();
+				   //con cero no hay ningun objeto disponible, se espera a la siguiente vez
+				   if(elegido>0){
+					   contadorObjeto=elegido;
+					   aparecerObjeto(contadorObjeto);
+				   }
+			   }else{
+				   contadorObjeto+=1;//contador para saber cual instanciar
+				   // In this mode the counter cycles 1,2,3,4,1..., so objeto5 only comes out
+				   // in the random mode.
+				   if(contadorObjeto>=5)contadorObjeto=1;//si llega tiempos resetea
+				   aparecerObjeto(contadorObjeto);
+			   }
 			}//else
   	}//1
   	
 	
   }//Up
   
-  public void aparecerObjeto(int valor){
+  //devuelve el objeto asociado a ese numero (del 1 al 5)
+  GameObject obtenerObjeto(int valor){
   		GameObject objeto = null;//esto es para que no me de esos errores de que no esta asociado nada
 	  	switch (valor){
 				  	case (1):
@@ -78,10 +91,41 @@
 					  	break;
 				  	case (4):
 					  	objeto = objeto4;
+					  	break;
+				  	case (5):
+					  	objeto = objeto5;
 					  	break;  	
 			    }//swicth
+	  	return objeto;
+  }
+  
+  //peso del objeto, es cero si no esta asociado, no tiene peso o el peso es negativo
+  float pesoDe(int valor){
+	  	if(valor>pesos.Length || obtenerObjeto(valor)==null)return 0;
+	  	return pesos[valor-1]>0 ? pesos[valor-1] : 0;
+  }
+  
+  //elige al azar un numero de objeto segun los pesos, devuelve cero si no hay ninguno disponible
+  int elegirAlAzar(){
+	  	float total = 0;
+	  	for(int i=1;i<=5;i++)total += pesoDe(i);
+	  	if(total<=0)return 0;
+	  	
+	  	float tirada = Random.Range(0f, total);
+	  	int elegido = 0;
+	  	for(int i=1;i<=5;i++){
+		  	float peso = pesoDe(i);
+		  	if(peso<=0)continue;
+		  	elegido = i;//si la tirada es igual al total se queda el ultimo disponible
+		  	if(tirada<peso)break;
+		  	tirada -= peso;
+	  	}
+	  	return elegido;
+  }
+  
+  public void aparecerObjeto(int valor){
 	  	// The new object takes this spawner's position and rotation.
-	  	GameObject newObjeto = Instantiate(objeto, transform.position, transform.rotation) as GameObject;
+	  	GameObject newObjeto = Instantiate(obtenerObjeto(valor), transform.position, transform.rotation) as GameObject;
   }
   
 }
